When saving the career fails partway, the player's previous save has already been wiped and the file is left incomplete and still open. A save that cannot serialize everything should leave the earlier career file intact, so that one failure doesn't cost the whole career.

Save calls File.Create on savedCareer.gd first, which truncates whatever was there, and only then serializes the five fields straight into that stream. Any exception from bf.Serialize therefore arrives after the good save is gone. It also skips file.Close(), so the handle stays open until it is finalized, and another attempt to open the file in the same session can fail on sharing. GameManager calls Save during normal play, so there is usually an earlier career to lose.

The cause is the ordering: the destructive step comes before the step that can fail. A using block around the stream would release the handle, but the old contents would still be lost. I prefer to serialize into a MemoryStream and touch the disk only when all five fields are in it. File.WriteAllBytes then creates or overwrites the file and closes it itself, even on error. Writing to a second file and swapping it in would also cover a crash or full disk during the write, but it leaves an extra file to manage. That narrower window remains, and I accept it here.

Suppose a complete save exists and serializing mySkills throws. Today the file ends up with at most seasons, myItems and myTraining, and the old career is destroyed. With the buffer, the exception leaves Save before WriteAllBytes runs, so the file still holds the previous career. When nothing throws, both ways put the same five objects in the same order at the same path, so the stored format does not change and existing saves are unaffected. The exception still reaches the caller as before.

The memory cost is two short-lived copies of the career data, one in the stream and one in the array passed to WriteAllBytes, which is probably small: a season list and four int arrays. A test should write a good save, force a serialization failure, and check that the file's bytes are unchanged and that it can be opened again at once. A second one should confirm that an ordinary save still round-trips through Load. The class header should state the new guarantee too, since the order of these steps is easy to undo by accident.

@@ -4,7 +4,8 @@
  * binary file in the persistent data path, and Load reads them back in the same order or starts a
  * new career when no file exists. Equipped items and skill mods live in SaveData, which this class
  * reads and writes. Load or CreateNew must run before the season and cup getters, which read the
- * first season.
+ * first season. Save touches the file only after every field has been serialized, so a field that
+ * fails to serialize leaves the earlier save intact.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,16 +17,17 @@
     public static void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any earlier save.
-        FileStream file = File.Create(Application.persistentDataPath + "/savedCareer.gd"); //you can call it anything you want
+        // Serialized in memory first: an exception here must not cost the player the earlier save.
+        MemoryStream buffer = new MemoryStream();
         // The write order must match the Deserialize calls in Load exactly; a new field has to go
         // in the same position in both.
-        bf.Serialize(file, seasons);
-        bf.Serialize(file, myItems);
-        bf.Serialize(file, myTraining);
-        bf.Serialize(file, mySkills);
-        bf.Serialize(file, myAiPlayersTotalPoints);
-        file.Close();
+        bf.Serialize(buffer, seasons);
+        bf.Serialize(buffer, myItems);
+        bf.Serialize(buffer, myTraining);
+        bf.Serialize(buffer, mySkills);
+        bf.Serialize(buffer, myAiPlayersTotalPoints);
+        // File.WriteAllBytes replaces any earlier save and closes the file itself.
+        File.WriteAllBytes(Application.persistentDataPath + "/savedCareer.gd", buffer.ToArray()); //you can call it anything you want
     }
 
     public static void Load()
